The block sphere collider only checks the terrain cells that contain the corners of its search region, which is the sphere's bounding box extended one diameter upward. While the radius is at most half a block, those corners reach every cell the region covers. Once the radius goes above half a block, the cells between the corners are never looked at. A solid block right at the sphere's centre can go undetected, and the character passes through it. Every cell the region covers should be tested, whatever the radius, and results for small spheres should stay as they are.

Today, Set hands the cell search a single point: the minimum corner of the sphere's bounding box, origin minus radius on every axis. From that point the search builds a fixed table of fifteen offsets using r2, the diameter. The offsets cover the box's width of 2r in x and z and its height of 4r in y, which is one extra diameter above the sphere. Each offset point is floored to an integer cell. Duplicates are dropped with a Contains scan, and whatever survives becomes the list of cells whose blocks get tested.

This only works if consecutive corners sit at most one unit apart on each axis. Then their floors are either equal or adjacent integers, and no integer can fall between them. That holds while 2r is at most 1, so for any radius up to 0.5. Above that, the corners skip cells.

Take radius 1 and origin (1.2, 1, 1.2). The base corner is (0.2, 0, 0.2), and the offsets reach 2.2 in x and z and 4 in y. The floored x values are 0 and 2, the y values are 0, 2 and 4, and the z values are 0 and 2, which gives twelve cells. Cell (1, 1, 1) is the one that contains the sphere's centre, and it is not in the list. If that cell holds a collider block, SphereIntersect never runs for it, no contacts are recorded, and neither RepulseVec nor the flags react. Cells with x = 1, y = 1, y = 3 or z = 1 are all missing the same way. The character controller builds its two spheres from a configurable radius, so a capsule wider than one block is enough to hit this.

What I want is an honest enumeration. The region stays exactly as it is now: from the minimum bounding-box corner, 2r wide in x and z and 4r tall. I will not question the upward extension here. It is deliberate in the current description, and the caller probably relies on blocks above the sphere being considered. The only thing that changes is that every integer cell between the floored lower bound and the floored upper bound of each axis gets visited, instead of just the cells that the corners land in.

I could fix this inside the existing shape by adding more offsets to the table, for example halfway points. That only pushes the limit out to the next radius, and the table already has repeated entries: (r2, r2, 0), (0, r2, r2) and (r2, r2, r2) each appear twice. Three nested integer loops over the floored bounds are shorter and correct for every radius. They also make the Contains pass unnecessary, because each cell is produced exactly once. That pass was quadratic in the list length, and with larger spheres the list gets long.

The helper gets two explicit corners instead of reading this.radius. It is private, so the new signature affects nobody else. Set computes regionMin as origin minus radius and regionMax as regionMin plus (2r, 4r, 2r). These are exactly the extreme points the old offset table reached. This also removes half of the remark on Set that the helpers read fields rather than parameters, so I rewrite that remark. SphereIntersect still reads origin and radius from the fields.

Inside the helper I take Mathf.Min and Mathf.Max of the two corners per axis before flooring. For a positive radius that does nothing. For a negative radius the old table still produced cells, because the offsets simply ran the other way from origin plus |r|. Sorting the bounds per axis covers that same flipped region instead of giving an empty loop, so a caller that passes an odd radius still gets cells tested, as it does now.

Bounds that land exactly on an integer behave as before. A max x of 1.0 floors to 1, so cell 1 is included even though the region only touches its face. The old code floored corners the same way, and that cell holds nothing the sphere can reach anyway.

For radii up to 0.5 the set of cells is identical to today's. Every corner the old table produced lies within the new bounds, so its floor is in the new range. And by the spacing argument above, the old floors already covered every integer between the lowest and highest floor on each axis. With r = 0.5 and base (0.2, 0, 0.2), both versions give x in {0,1}, y in {0,1,2} and z in {0,1}, which is 12 cells. With r = 1 at the earlier origin, the new list has x in {0,1,2}, y in {0,1,2,3,4} and z in {0,1,2}, which is 45 cells, and (1, 1, 1) is among them.

What does change for small spheres is the order. The new loops run y outermost, then z, then x, so the list goes up the region layer by layer. The old order followed the offset table. The order of testPoints and collisionTriangles only matters for gizmo drawing. The order of SphereIntersect calls also decides insertion order into sortedIntersections. Whether that matters depends on how BinaryArray places equal keys, which I still have to check. Entries with exactly equal squared distances are mostly the same shared vertex seen from neighbouring cells, and those carry identical points and normals, so their order does not matter. Two different face contacts at exactly equal distances could in principle swap. I expect that to be rare, but it is worth a test.

The cost grows with the region. Cell count scales with the cube of the radius, and each collider cell runs the triangle tests over seven side meshes. I am not pruning cells that lie outside the sphere. Their triangles are all farther than the radius, so they add at most entries to collisionTriangles and testPoints and never add contacts. Pruning them would also quietly undo the upward extension. Skipping work for far cells is a separate question if profiling ever asks for it.

The local in Set is called cubeCornerPositions, and that name would now be wrong, since the list holds cells rather than corners. I rename it to cellPositions in the three places it is used. The helper's doc comment gets both worked examples, so the gap it closes is written down next to the code. The header comment at the top of the class, which says Set picks cells around the sphere, is reworded to say it picks every cell its search region overlaps.

A test should pin three things. First, for r = 0.5 and base (0.2, 0, 0.2), the list contains exactly the same 12 cells as before. Second, for r = 1 at (1.2, 1, 1.2), the list has 45 cells, including (1, 1, 1). Third, an end-to-end case: with a single collider block at (1, 1, 1) and a radius-1 sphere centred at (1.2, 1, 1.2), Set returns non-empty flags and a non-zero RepulseVec, where today it returns None and zero. A negative radius should still yield a non-empty list.

@@ -1,7 +1,8 @@
 /*
  * Resolves a sphere against block terrain and reports where it touched. Set stores the sphere,
- * picks integer block cells around it, and runs the triangle tests on each collider block's side
- * meshes. Those tests record contact points in sortedIntersections, keyed by squared distance. Set
+ * picks every integer block cell that its search region overlaps, whatever the radius, and runs
+ * the triangle tests on each collider block's side meshes. Those tests record contact points in
+ * sortedIntersections, keyed by squared distance. Set
  * then walks the first pushBackSteps entries, adding a push along each contact normal and setting
  * Below, Above or Sides flags. RepulseVec and the lists keep the last call's results until the
  * next Set, and OnDrawGizmos draws them.
@@ -101,9 +102,9 @@
 		}
 
 		/// <summary>
-		/// origin and radius must be assigned before the helpers run, because
-		/// CalculateTerrainBlockPositionsToTestForCollision and SphereIntersect read the fields
-		/// rather than parameters.
+		/// origin and radius must be assigned before SphereIntersect runs, because it reads the
+		/// fields rather than parameters. CalculateTerrainBlockPositionsToTestForCollision takes
+		/// its region as two explicit corners instead.
 		/// </summary>
 		public CollisionFlags Set( Vector3 pos, float r ){ 
 
@@ -119,14 +120,18 @@
 			this.origin = pos; 
 			this.radius = r; 
 
-			// The argument is the minimum corner of the sphere's bounding box.
-			List<Vector3> cubeCornerPositions = CalculateTerrainBlockPositionsToTestForCollision( this.origin - Vector3.one * this.radius ); 
+			// The search region is the sphere's bounding box extended one diameter upward: it
+			// starts at the box's minimum corner and is 2r wide in x and z and 4r tall in y.
+			Vector3 regionMin = this.origin - Vector3.one * this.radius; 
+			Vector3 regionMax = regionMin + new Vector3( this.radius * 2.0f, this.radius * 4.0f, this.radius * 2.0f ); 
+
+			List<Vector3> cellPositions = CalculateTerrainBlockPositionsToTestForCollision( regionMin, regionMax ); 
 
 			int counter = 0; 
 			Vector3 oneHalf = Vector3.one * 0.5f;
-			for( int i=0; i < cubeCornerPositions.Count; i++){ 
-
-				Vector3 testPos = cubeCornerPositions[ i ];
+			for( int i=0; i < cellPositions.Count; i++){ 
+
+				Vector3 testPos = cellPositions[ i ];
 
 				// Samples the cell centre rather than its corner.
 				int blockType = terrain.GetBlock( testPos + oneHalf  ); 
@@ -202,40 +207,32 @@
 		}
 
 		/// <summary>
-		/// Floors the corners of a 2r by 2r by 4r box, which is the bounding box extended one
-		/// diameter upward, into cells, dropping duplicates with Contains. With r = 0.5 and basePos
-		/// (0.2, 0, 0.2), the cells are x in {0,1}, y in {0,1,2} and z in {0,1}, giving 12.
-		/// </summary>
-		List< Vector3 > CalculateTerrainBlockPositionsToTestForCollision( Vector3 basePos ){ 
-
-			float r2 = radius * 2.0f; 
-
-			Vector3[] cubeTestPositions = new Vector3[]{ 
-				basePos, 
-				basePos + new Vector3( r2, 0, 0 ), 
-				basePos + new Vector3( 0, r2, 0 ), 
-				basePos + new Vector3( r2, r2, 0 ),
-				basePos + new Vector3( 0, 0, r2 ), 
-				basePos + new Vector3( r2, 0, r2 ),
-				basePos + new Vector3( 0, r2, r2 ),
-				basePos + new Vector3( r2, r2, r2 ),
-				basePos + new Vector3( r2, r2, 0 ), 
-				basePos + new Vector3( 0, r2*2.0f, 0 ), 
-				basePos + new Vector3( r2, r2*2.0f, 0 ), 
-				basePos + new Vector3( 0, r2, r2 ), 
-				basePos + new Vector3( r2, r2, r2 ), 
-				basePos + new Vector3( 0, r2*2.0f, r2 ), 
-				basePos + new Vector3( r2, r2*2.0f, r2 ), 
-			}; 
+		/// Lists every integer cell that the box between the two corners overlaps. Each axis bound
+		/// is floored, and every whole number between the floors is taken. The corners may be given
+		/// in either order on any axis, and each cell appears exactly once. With corners
+		/// (0.2, 0, 0.2) and (1.2, 2, 1.2), the cells are x in {0,1}, y in {0,1,2} and z in {0,1},
+		/// giving 12. With (0.2, 0, 0.2) and (2.2, 4, 2.2), they are x in {0,1,2}, y in {0,1,2,3,4}
+		/// and z in {0,1,2}, giving 45; flooring only the corners would skip the middle cells.
+		/// </summary>
+		List< Vector3 > CalculateTerrainBlockPositionsToTestForCollision( Vector3 cornerA, Vector3 cornerB ){ 
+
+			int minX = Mathf.FloorToInt( Mathf.Min( cornerA.x, cornerB.x ) ); 
+			int minY = Mathf.FloorToInt( Mathf.Min( cornerA.y, cornerB.y ) ); 
+			int minZ = Mathf.FloorToInt( Mathf.Min( cornerA.z, cornerB.z ) ); 
+
+			int maxX = Mathf.FloorToInt( Mathf.Max( cornerA.x, cornerB.x ) ); 
+			int maxY = Mathf.FloorToInt( Mathf.Max( cornerA.y, cornerB.y ) ); 
+			int maxZ = Mathf.FloorToInt( Mathf.Max( cornerA.z, cornerB.z ) ); 
 
 			List< Vector3 > vectors = new List<Vector3> (); 
 
-			for (int i = 0; i < cubeTestPositions.Length; i++) {
-				Vector3 basePosTmp = cubeTestPositions[i]; 
-				Vector3 floorVec = new Vector3( (float)Mathf.FloorToInt( basePosTmp.x ) , (float)Mathf.FloorToInt( basePosTmp.y ), (float) Mathf.FloorToInt( basePosTmp.z )  ); 
-
-				if( !vectors.Contains( floorVec ) )
-					vectors.Add( floorVec ); 
+			// Walks the region layer by layer from the bottom, so lower cells come first.
+			for( int y = minY; y <= maxY; y++ ){ 
+				for( int z = minZ; z <= maxZ; z++ ){ 
+					for( int x = minX; x <= maxX; x++ ){ 
+						vectors.Add( new Vector3( (float)x, (float)y, (float)z ) ); 
+					}
+				}
 			}
 
 			return vectors;
